This class is meant to be the one authoritative description of every handler instance the agent should contain. Yet it only offers loose constants. Code that needs the whole set, or needs to check a configured handler name, has to keep its own copy of the list, and that copy silently drifts whenever a handler is added.

Some descriptions also contradict the values. The network usage entry claims the name "NetworkUsageHandler", but the real name is "NetworkUsage". The chat launcher's unusual casing makes an ordinary comparison reject names that a person would consider correct.

Wanted:
- The full set can be listed.
- A name can be recognised regardless of case and mapped back to its exact declared spelling.
- The comments match the values.

Right now the class is a flat run of public const strings, 41 of them, each preceded by an XML comment. The class summary says it "describes all Handler instances that should be contained". Nothing in it backs that claim up, though. There is no member that yields the set, so any code that wants to register, validate or iterate handlers must spell out the constants again. Once a new constant such as SA_AGENT_STARTUP_HANDLER appears at the bottom, every such copy is stale until someone notices.

That gap is the real defect. A list kept in one place but consumed from many others is only authoritative if it can be consumed as a list. Otherwise the "all" in the summary is a promise the type cannot keep. Code that checks an incoming or configured handler name against a hand-written subset will reject a perfectly valid handler, or accept none of the new ones.

The values make a naive check worse.

- SA_CHAT_LAUNCHER_HANDLER is "ChatlauncherHandler" with a lower-case l. A caller writing "ChatLauncherHandler" gets false from an ordinal comparison against the constant.
- SA_NETWORK_USAGE_HANDLER is "NetworkUsage", with no Handler suffix. Its comment nevertheless says "Instance name for NetworkUsageHandler instance", which points a reader at a name that matches nothing.
- The credential provider comment spells the class as "CrdentialProviderHandler", which is simply wrong.

I cannot change any of the values. These strings are instance names that are probably used as keys elsewhere, possibly in stored configuration or in messages exchanged with a server. Renaming "NetworkUsage" or fixing the casing of "ChatlauncherHandler" would break whatever already relies on them. The same goes for the misspelled identifier SA_SELF_DESCTRUCT_HANDLER: other code may reference that identifier, so it stays. The fix therefore has to live in what the class offers around the constants, not in the constants themselves.

The new lookup section sits after the existing #endregion, in its own region:

- A private static readonly string array lists every constant by name, in declaration order. Because it references the constants rather than repeating literal text, a value can never drift from its entry.
- AllHandlerNames exposes that array through Array.AsReadOnly, typed as IList<string>. Callers can enumerate and count it but cannot overwrite entries in the shared array. Handing out the raw array would let any caller corrupt the lookup for everyone.
- A Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase maps each name to itself, so a lookup in any casing hands back the declared spelling.
- IsKnownHandlerName answers yes or no.
- TryGetCanonicalHandlerName returns the exact declared string through an out parameter. A caller can then normalise a loosely cased name before using it as a key.

I considered a few alternatives.

- Reflecting over the class's const fields would avoid maintaining the array. But it is slower and less obvious. It would also silently include any future non-handler constant someone drops into the class. An explicit array is easy to review next to the constants.
- Turning the constants into an enum would break every caller that uses them as strings.
- A case-sensitive lookup only would not help the chat launcher problem at all.

OrdinalIgnoreCase is correct here rather than a culture-aware comparison. These are identifiers, not user text, so the comparison should not change with the machine's culture. I checked that no two of the 41 values collide when case is ignored, so every key is distinct. The index builder still uses indexer assignment instead of Add. A future duplicate would then collapse to one entry instead of throwing from a static initializer, which would make the whole type unusable with a TypeInitializationException.

Static initialization order matters. The index is built from the array, so the array's field has to be declared before the index's field. C# runs static field initializers in textual order, and I keep them in that order. The constants themselves are compile-time values, so they are available regardless.

For null input, both lookup methods treat null as unknown rather than letting the dictionary throw ArgumentNullException. The out parameter of TryGetCanonicalHandlerName is set to null on failure, which is the usual Try pattern. An empty string simply is not a key and yields false.

Here is how a few inputs behave. Today, comparing "ChatLauncherHandler" to SA_CHAT_LAUNCHER_HANDLER with string equality gives false, and nothing else in the class can help. Afterwards:

- IsKnownHandlerName("ChatLauncherHandler") is true.
- TryGetCanonicalHandlerName("ChatLauncherHandler", out name) sets name to "ChatlauncherHandler".
- Someone who trusts the old network usage comment and checks "NetworkUsageHandler" gets false both before and after, because that is not a declared name.
- IsKnownHandlerName("networkusage") is true, and the canonical form is "NetworkUsage".
- AllHandlerNames.Count is 41, and its first element is "InventoryHandler".

The comments need to become true too, since the lookup makes the exact values matter more than before.

- The network usage comment will state that the instance name is "NetworkUsage", without the Handler suffix, so nobody expects the longer form.
- The chat launcher comment will note that the lower-case l is part of the name.
- The credential provider comment gets its spelling corrected.
- The class summary will say that the full set is available and can be looked up regardless of case. Then the "all" it promises is something a caller can actually use.

The new members need System for Array and StringComparer, and System.Collections.Generic for Dictionary and IList. The file has no using directives today, so I add both above the namespace declaration.

Nothing that exists changes for callers. Every constant keeps its identifier and value, and the class stays static. The only public additions are one read-only property and two methods, so any code that uses the constants today compiles and behaves exactly as before.

A test should pin down:

- AllHandlerNames contains each public const string of the class exactly once. A reflection-based test is fine here even though the production code avoids reflection, and it is what catches a constant added without an array entry.
- The count is 41.
- Case-insensitive recognition returns the declared spelling, for example "ChatlauncherHandler" for "CHATLAUNCHERHANDLER".
- "NetworkUsageHandler", null and the empty string are all rejected.
- Attempting to set an element of AllHandlerNames throws NotSupportedException.

One maintenance rule follows from this design. Whoever adds a handler constant must add it to the array in the same place. I put the array directly under the constants' region, and the reflection test fails loudly if that step is forgotten.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace FenbeRex.BelveRex
 {
     /// <summary>
-    /// The static string that describes all Handler instances that should be contained
+    /// The static string that describes all Handler instances that should be contained.
+    /// The complete set is available through AllHandlerNames, and a name can be checked
+    /// or mapped to its declared spelling regardless of case.
     /// </summary>
     public static class AgentHandlerName
     {
@@ -15,7 +20,7 @@
         /// </summary>
         public const string SA_AGENT_UPGRADE_HANDLER = "AgentUpgradeHandler";
         /// <summary>
-        /// Instance name for CrdentialProviderHandler instance
+        /// Instance name for CredentialProviderHandler instance
         /// </summary>
         public const string SA_CREDENTIALPROVIDER_HANDLER = "CredentialProviderHandler";
         /// <summary>
@@ -55,7 +60,7 @@
         /// </summary>
         public const string SA_BROADCAST_LAUNCHER_HANDLER = "PopUpLauncherHandler";
         /// <summary>
-        /// Instance name for ChatlauncherHandler instance
+        /// Instance name for ChatlauncherHandler instance (the lower-case 'l' is part of the name)
         /// </summary>
         public const string SA_CHAT_LAUNCHER_HANDLER = "ChatlauncherHandler";
         /// <summary>
@@ -79,7 +84,8 @@
         /// </summary>
         public const string SA_CPU_HANDLER = "CPUMonitoringHandler";
         /// <summary>
-        /// Instance name for NetworkUsageHandler instance
+        /// Instance name for NetworkUsageHandler instance. The instance name is "NetworkUsage",
+        /// without the Handler suffix.
         /// </summary>
         public const string SA_NETWORK_USAGE_HANDLER = "NetworkUsage";
         /// <summary>
@@ -170,6 +176,106 @@
         /// Instance for AgentStartupHandler instance
         /// </summary>
         public const string SA_AGENT_STARTUP_HANDLER = "AgentStartupHandler";
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Every handler instance name declared in this class, in declaration order.
+        /// Must be declared before s_handlerNamesIndex, which is built from it.
+        /// </summary>
+        private static readonly string[] s_allHandlerNames = new string[]
+        {
+            SA_INVENTORY_HANDLER,
+            SA_AGENT_UPGRADE_HANDLER,
+            SA_CREDENTIALPROVIDER_HANDLER,
+            SA_RT_MONITORING_HANDLER,
+            SA_PERFORMANCE_MONITORING_HANDLER,
+            SA_SOFTWARE_HANDLER,
+            SA_HARDWARE_HANDLER,
+            SA_STORAGE_HANDLER,
+            SA_REMOTE_CONTROL_HANDLER,
+            SA_UDP_ACCELERATION_HANDLER,
+            SA_REPORT_SESSIONS_HANDLER,
+            SA_BROADCAST_LAUNCHER_HANDLER,
+            SA_CHAT_LAUNCHER_HANDLER,
+            SA_HOT_KEY_HANDLER,
+            SA_PIPE_SERVER_HANDLER,
+            SA_OPEN_WEB_BROWSER_HANDLER,
+            SA_PROCESS_LIST_HANDLER,
+            SA_CPU_HANDLER,
+            SA_NETWORK_USAGE_HANDLER,
+            SA_FREE_MEMORY_HANDLER,
+            SA_MEMORY_RATIO_HANDLER,
+            SA_HD_USE_DISK_SPACE_HANDLER,
+            SA_STARTUP_SERVICES_HANDLER,
+            SA_PROCESS_MONITOR_HANDLER,
+            SA_SCRIPTS_HANDLER,
+            SA_REGISTRY_KEYS_HANDLER,
+            SA_SERVER_REDIRECTING_HANDLER,
+            SA_RDS_REDIRECTING_HANDLER,
+            SA_SHORTCUT_HANDLER,
+            SA_DISABLE_AGENT_HANDLER,
+            SA_PATCH_MANAGEMENT_HANDLER,
+            SA_FEATURE_PACK_MANAGER_HANDLER,
+            SA_PROXY_PATCH_MANAGEMENT_HANDLER,
+            SA_DYNAMIC_CONFIGURATION_HANDLER,
+            SA_SEND_AGENT_LOG_FILES_HANDLER,
+            SA_SCHEDULER_TIMERS_HANDLER,
+            SA_SELF_DESCTRUCT_HANDLER,
+            SA_RUN_EXECUTABLE_COMMAND_HANDLER,
+            SA_EMBEDDED_SERVICES_HANDLER,
+            SA_TEAM_VIEWER_HANDLER,
+            SA_AGENT_STARTUP_HANDLER
+        };
+
+        /// <summary>
+        /// Maps each handler instance name, compared without regard to case, to its declared spelling
+        /// </summary>
+        private static readonly Dictionary<string, string> s_handlerNamesIndex = BuildHandlerNamesIndex();
+
+        /// <summary>
+        /// Gets all handler instance names declared in this class, in declaration order
+        /// </summary>
+        public static IList<string> AllHandlerNames
+        {
+            get { return Array.AsReadOnly(s_allHandlerNames); }
+        }
+
+        /// <summary>
+        /// Determines whether the given name is a declared handler instance name, ignoring case
+        /// </summary>
+        /// <param name="name">The handler instance name to check</param>
+        /// <returns>true if the name is declared in this class; otherwise false</returns>
+        public static bool IsKnownHandlerName(string name)
+        {
+            return name != null && s_handlerNamesIndex.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Finds the declared spelling of a handler instance name, ignoring case
+        /// </summary>
+        /// <param name="name">The handler instance name to look up</param>
+        /// <param name="canonicalName">The declared spelling when found; otherwise null</param>
+        /// <returns>true if the name is declared in this class; otherwise false</returns>
+        public static bool TryGetCanonicalHandlerName(string name, out string canonicalName)
+        {
+            if (name == null)
+            {
+                canonicalName = null;
+                return false;
+            }
+            return s_handlerNamesIndex.TryGetValue(name, out canonicalName);
+        }
+
+        private static Dictionary<string, string> BuildHandlerNamesIndex()
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string handlerName in s_allHandlerNames)
+            {
+                index[handlerName] = handlerName;
+            }
+            return index;
+        }
         #endregion
     }
 }
